The API resources page treats claim types as case-sensitive and sends duplicate claim types and scopes to the service as they are. When a claim type is owned twice, the saved resource carries it twice. When the same scope is selected twice, that scope is sent twice. A derived page also has no way to say that "Role" and "role" are one claim. Pages built on this one need two things. They need a way to choose how claim type names are compared. They need an opt-in way to collapse duplicate claim types and scopes before an update is sent. Today's behaviour stays the default.

Today OnUpdatingEntityAsync rebuilds EditingEntity.UserClaims by projecting every entry of OwnedApiResourceClaimTypes into an ApiResourceClaimDto with Type set to its Name. It rebuilds EditingEntity.Scopes by projecting every entry of EditingScopes into an ApiResourceScopeDto. Nothing filters either sequence. The comment above the claim block says so outright: a claim type assigned twice is sent twice. IsSelectedUserClaim compares names with ==, which for strings is ordinal and case-sensitive, and its doc comment spells out that "Role" and "role" are different claims. All three behaviours are hard-wired. A page that derives from ApiResourcesManagement cannot change them without copying the whole update method.

The cause is that the comparison rule and the "send everything" rule are inlined where they are used. To make them choices, I lift them into two protected virtual read-only properties. UserClaimTypeComparison returns a StringComparison and defaults to StringComparison.Ordinal. RemoveDuplicateClaimsAndScopes returns a bool and defaults to false. I make them virtual properties rather than injected settings. The page already customises itself through overrides such as SetBreadcrumbItemsAsync, GetDeleteConfirmationMessage and SetEntityActionsAsync, so a derived page overriding a property fits the existing pattern. It also needs no new configuration plumbing.

The claim side moves into a protected virtual helper, GetUserClaimTypesToSend, which returns an IEnumerable of strings. It selects Name from OwnedApiResourceClaimTypes. If the dedup option is off, it returns that sequence unchanged. Otherwise it applies Distinct with StringComparer.FromComparison(UserClaimTypeComparison), so duplicate detection follows the same rule that IsSelectedUserClaim uses. The update method then projects each string into an ApiResourceClaimDto with Type = x. This assumes Name is a string. That is probably so, because the current code assigns it to Type and compares it with AssignTabPanelItem.Name. It is the one assumption I still need to confirm against the claim type item class. Returning IEnumerable needs System.Collections.Generic, so that import comes along. StringComparer and StringComparison already come from System.

For scopes I keep the change inline, because I don't want to commit to the element type of EditingScopes in a method signature. The collection expression spreads (RemoveDuplicateClaimsAndScopes ? EditingScopes.Distinct() : EditingScopes).Select(...). The conditional gets its type from the implicit conversion of the collection to IEnumerable, so it works whether EditingScopes is a list or an array. Distinct with the default equality comparer is ordinal for strings. Scope names are not case-folded by this option; only claim types follow UserClaimTypeComparison. I state that in the property's doc comment so nobody expects ignore-case scope handling.

IsSelectedUserClaim becomes string.Equals(claim.Name, x.Name, UserClaimTypeComparison). With the default Ordinal this matches == exactly, including the case where both names are null, which gives true in both forms. So the assign-tab highlighting does not move unless a derived page overrides the comparison. Its doc comment changes to name the property and to say the ordinal default still makes "Role" and "role" distinct.

I considered always deduplicating, since sending a claim twice is rarely wanted. The existing comment documents the duplicate-sending behaviour, though, and a service or stored data might already contain duplicates that an update would silently drop. So the option stays opt-in and callers see no difference by default. I also considered a single "ignore case" bool. A StringComparison is just as small and leaves room for culture-aware comparison if a page ever wants it.

Here is an example with owned claim names "role", "email", "role" and the defaults. Today UserClaims is three DTOs with Types role, email, role. With the defaults after the change it is the same three, in the same order. With RemoveDuplicateClaimsAndScopes overridden to true, it is two DTOs, role then email. Distinct yields elements in first-seen order in LINQ to Objects, so the first occurrence wins and relative order is kept.

A second example uses owned names "Role" and "role". With ordinal comparison and dedup on, both are sent, because they differ. With UserClaimTypeComparison overridden to OrdinalIgnoreCase and dedup on, only "Role" is sent. In that same configuration IsSelectedUserClaim returns true for an assign-tab item named "ROLE", where today it returns false.

Edge cases: an empty owned list still yields an empty UserClaims, and an empty scope selection still clears all scopes, with or without dedup. A null EditingScopes still throws ArgumentNullException. Distinct and Select both throw that for a null source. The comment above the scope block currently blames Select specifically, so I reword it to say that building the scope list throws, which stays true on both paths. A null claim name passes through Distinct fine, because StringComparer handles null, and it is sent as today. The comment above the claim block also changes: duplicates are sent twice only while the option is off.

Nothing else in the file needs to change. Edit and Delete entity actions, breadcrumbs, the delete message and tab selection are untouched. ShowInDiscoveryDocument is still copied from EditingApiResourceShowInDiscoveryDocument before the base call. The other partial files that call OnSelectedTabChanged("info") and the parameterless constructor are unaffected. The tests, which build the page through PageTest<ApiResourcesManagement>, keep working because the defaults reproduce the old behaviour.

Tests should pin several things. With defaults, duplicated owned claim names and duplicated scopes reach UserClaims and Scopes unchanged and in order. A derived test page with dedup on sends each claim type and scope once, keeping first-occurrence order. With OrdinalIgnoreCase plus dedup, "Role" and "role" collapse to "Role", but two scopes differing only in case are both kept. IsSelectedUserClaim is case-sensitive by default and case-insensitive under the override. A null EditingScopes still surfaces ArgumentNullException with dedup both off and on.

I keep the properties and the helper protected virtual and their names descriptive. The property doc comments state the defaults, so a reader of a derived page can see that leaving them alone means today's behaviour.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixtetor.Galralin.AspNetCore.Components.Web;
@@ -20,19 +21,34 @@
     private GalralinBlazorMessageLocalizerHelper<GalralinIdentityServerResource> LH { get; set; }
 
     /// <summary>
+    /// How claim type names are compared when deciding whether a claim is already owned and, when
+    /// <see cref="RemoveDuplicateClaimsAndScopes"/> is on, whether two owned claim types are the same.
+    /// Ordinal by default, so "Role" and "role" count as different claims. A derived page can return
+    /// <see cref="StringComparison.OrdinalIgnoreCase"/> to treat them as one. Scopes are not affected.
+    /// </summary>
+    protected virtual StringComparison UserClaimTypeComparison => StringComparison.Ordinal;
+
+    /// <summary>
+    /// When true, a claim type or scope that appears more than once in the edit-time state is sent
+    /// only once, keeping the first occurrence and the original order. Off by default, so duplicates
+    /// are sent as they are.
+    /// </summary>
+    protected virtual bool RemoveDuplicateClaimsAndScopes => false;
+
+    /// <summary>
     /// Copies the edit-time state held outside EditingEntity into it before the base call, so
     /// whatever the base does with EditingEntity sees the rebuilt claims, scopes and discovery
     /// flag.
     /// </summary>
     protected override Task OnUpdatingEntityAsync()
     {
-        // Replaces the whole claim list instead of merging. An empty owned list sends no claims,
-        // and a claim type assigned twice is sent twice.
+        // Replaces the whole claim list instead of merging. An empty owned list sends no claims.
+        // A claim type assigned twice is sent twice unless RemoveDuplicateClaimsAndScopes is on.
         EditingEntity.UserClaims =
         [
-            .. OwnedApiResourceClaimTypes.Select(x => new ApiResourceClaimDto
+            .. GetUserClaimTypesToSend().Select(x => new ApiResourceClaimDto
             {
-                Type = x.Name
+                Type = x
             })
         ];
 
@@ -40,11 +56,12 @@
         // EditingEntity, so the choice reaches the entity only here.
         EditingEntity.ShowInDiscoveryDocument = EditingApiResourceShowInDiscoveryDocument;
 
-        // EditingScopes must not be null at this point, or Select throws ArgumentNullException. An
-        // empty selection clears all scopes.
+        // EditingScopes must not be null at this point, or building the scope list throws
+        // ArgumentNullException. An empty selection clears all scopes. A scope selected twice is
+        // sent once only when RemoveDuplicateClaimsAndScopes is on.
         EditingEntity.Scopes =
         [
-            .. EditingScopes.Select(x => new ApiResourceScopeDto
+            .. (RemoveDuplicateClaimsAndScopes ? EditingScopes.Distinct() : EditingScopes).Select(x => new ApiResourceScopeDto
             {
                 Scope = x
             })
@@ -59,12 +76,12 @@
     }
 
     /// <summary>
-    /// Matches on Name with ordinal, case-sensitive equality, so "Role" and "role" count as
-    /// different claims.
+    /// Matches on Name using <see cref="UserClaimTypeComparison"/>. With the ordinal default,
+    /// "Role" and "role" count as different claims unless a derived page changes the comparison.
     /// </summary>
     protected bool IsSelectedUserClaim(AssignTabPanelItem x)
     {
-        return OwnedApiResourceClaimTypes.Any(claim => claim.Name == x.Name);
+        return OwnedApiResourceClaimTypes.Any(claim => string.Equals(claim.Name, x.Name, UserClaimTypeComparison));
     }
 
     /// <summary>
@@ -119,4 +136,21 @@
     {
         await base.SetTableColumnsAsync();
     }
+
+    /// <summary>
+    /// Claim type names to send, in the order they are owned. With
+    /// <see cref="RemoveDuplicateClaimsAndScopes"/> on, a name equal to an earlier one under
+    /// <see cref="UserClaimTypeComparison"/> is dropped, so the first spelling wins.
+    /// </summary>
+    protected virtual IEnumerable<string> GetUserClaimTypesToSend()
+    {
+        var names = OwnedApiResourceClaimTypes.Select(x => x.Name);
+
+        if (!RemoveDuplicateClaimsAndScopes)
+        {
+            return names;
+        }
+
+        return names.Distinct(StringComparer.FromComparison(UserClaimTypeComparison));
+    }
 }
